Incident-form text can be turned into urgency, impact and service type values, but nothing turns those values back into form text. Showing an existing incident means spelling the labels out elsewhere or printing raw names like Item1Critical. Status does convert both ways, yet its own "In Progress" text comes back as null when parsed.

Please make all four fields convert in both directions, with the text for every known value parsing back to that same value. Use the form's wording, such as "1-Critical", "2-Significant/Large" and "User Service Restoration". Text that parses today must keep its result.

The header comment states the gap plainly: status converts both ways, while urgency, impact and service type only go from text to enum. Anything that holds an UrgencyType and wants to show it has only the enum's own name to fall back on, and Item1Critical or Item2SignificantLarge is not what a person reads on an incident form. The knowledge of how form text relates to these values already lives in this class, so the missing direction belongs here too.

Status has the opposite trouble. Both directions exist, but they disagree on one value. StatusTypeToString replaces "InProgress" with "In Progress", and StringToStatusType hands its argument straight to System.Enum.Parse, which does not accept a space inside a name. The exception is swallowed by the catch and the caller gets null. The comment in that method admits as much. I see this as the same problem from the other side: the class offers a pair of conversions that cannot be chained.

For status I want the smallest rule that closes the gap. Stripping every space before parsing would work for "In Progress", but it would also start accepting oddly broken names that yield null today, and nobody needs that. Instead I compare the trimmed input with the one spaced text the class itself produces, ignoring case, and swap in the enum name on a match. Both spellings become private constants that StatusTypeToString uses as well, so the two directions cannot drift apart over a literal.

Concretely, StatusTypeToString gives "In Progress" for InProgress. Under the present lines StringToStatusType("In Progress") passes that text to Enum.Parse, which throws, and the result is null. Under the new lines the comparison succeeds, the name becomes "InProgress", and the parse returns the InProgress value. The input "inprogress" does not match the spaced text, so it goes to the case-insensitive parse as before and still gives InProgress.

The trim deserves a word. Enum.Parse already ignores white space around a name, so trimming first takes nothing away and makes " In Progress " behave like its neighbours. Calling Trim on a null argument throws, but I keep the call inside the existing try block, so null still ends as a null result. An empty string still fails in Enum.Parse and ends the same way. A caller does see one difference: where "In Progress" used to produce null, it now produces a real value. Any code that treats that null as a special case probably exists only to work around the gap, but it is worth a check.

For the three other fields the wording matters more than the mechanics. The comments in the parsers already use "1-Critical" and "2-Significant/Large" as sample inputs, and "User Service Restoration" for service types. The enum names carry the same parts, a number followed by one or two words, so Item1ExtensiveWidespread reads as "1-Extensive/Widespread" and Item4MinorLocalized as "4-Minor/Localized". Service type names have no number, so they simply gain spaces between their words. The remaining labels are my inference from that pattern, and they should be compared with the actual form choices before release.

I considered deriving the text from the enum name by code, dropping "Item" and splitting at capitals. That is shorter, but it needs a different separator for impact than for service type, and a renamed member would quietly change what users read. A switch per type spells out each label where it can be searched for and compared with the form. It also matches the way this class already treats each field in its own method, and it stays readable to someone who only wants to know what one value prints as.

The reverse direction has to agree with the parsers, which use case-sensitive substring tests in a fixed order. That makes capitalisation part of the contract: "1-critical" would be no good as output. It also means a label must not contain a keyword that an earlier test would catch. "1-Critical" holds "Critical", which is the first urgency test, and the other urgency labels hold one level word each. For service types the parser wants all the words of a type present, and the full spaced names supply them. "User Service Restoration" is the case its comment walks through: it fails the Request test and lands on the fourth branch, which is the value it came from.

Take Item2SignificantLarge as a second example. At present the only text to be had from it is the enum name "Item2SignificantLarge". The new conversion returns "2-Significant/Large", and the comment on StringToImpactType already says that this text returns Item2SignificantLarge. For service type, InfrastructureEvent now reads as "Infrastructure Event" rather than as one run-together word.

Then there is the value that none of the cases cover, which in C# can always be made by a cast. I could throw a JobException as the parsers do on unknown text, but their wording is about failing to create an incident, which would be wrong for a display conversion. StatusTypeToString lets names it does not rewrite pass through unchanged, and I follow that: the default branch returns ToString. Such text does not promise to parse back, so the header limits the claim to known values.

Nothing about the three text parsers needs to change in behaviour, so their tests, their order and their exceptions stay out of this. The comments do need care. The header's statement that three fields convert one way becomes false, as does the remark that "In Progress" yields null, so both have to be rewritten. I also want the urgency parser's comment to mention the new pairing, because someone who tightens those substring tests later should know that the produced labels depend on them.

The test I care about most loops over every value of each of the four enums, converts it to text, parses that text and expects the same value. It catches a mistyped keyword, a wrong capital in one and any future urgency, impact or service type member that its parser does not know. Beside it I would pin a few literal labels, since a round trip alone would accept "Critical" without its number. For status, the fixed points are "In Progress", "in progress" and "inprogress" giving InProgress, with null, empty text and an unknown word still giving null.

@@ -1,6 +1,7 @@
 /*
- * Maps between incident-form text and the Standard_IncidentInterface enums. Status converts both
- * ways, while urgency, impact and service type only convert from text to enum. Those three use
+ * Maps between incident-form text and the Standard_IncidentInterface enums. Status, urgency,
+ * impact and service type all convert both ways, and the text made from a known enum value parses
+ * back to that same value. When parsing, urgency, impact and service type use
  * case-sensitive substring tests checked in a fixed order, so the first match wins. Status parsing
  * returns null on failure, but the other three throw a JobException with parameter-error status
  * and code 18030, so callers must be ready for the job to stop there.
@@ -11,11 +12,14 @@
 {
     public static class EnumConverter
     {
+        private const string InProgressName = "InProgress";
+        private const string InProgressText = "In Progress";
+
         public static string StatusTypeToString(Standard_IncidentInterface.StatusType statusType)
         {
             // Produces the spaced display form, so InProgress becomes "In Progress"; other names
             // pass through unchanged.
-            return statusType.ToString().Replace("InProgress", "In Progress");
+            return statusType.ToString().Replace(InProgressName, InProgressText);
         }
 
         public static Standard_IncidentInterface.StatusType? StringToStatusType(string strStatusType)
@@ -23,8 +27,14 @@
             try
             {
                 // Matching ignores case, so "inprogress" parses. The spaced text "In Progress"
-                // made by StatusTypeToString does not round-trip and yields null.
-                return (Standard_IncidentInterface.StatusType)System.Enum.Parse(typeof(Standard_IncidentInterface.StatusType), strStatusType, true);
+                // made by StatusTypeToString is turned back into the enum name first.
+                string statusName = strStatusType.Trim();
+                if (string.Equals(statusName, InProgressText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    statusName = InProgressName;
+                }
+
+                return (Standard_IncidentInterface.StatusType)System.Enum.Parse(typeof(Standard_IncidentInterface.StatusType), statusName, true);
             }
             catch
             {
@@ -38,7 +48,8 @@
         {
             // Contains is case-sensitive, and a null argument throws before any test. "1-Critical"
             // maps to Item1Critical, and text holding both "Critical" and "High" still picks
-            // Critical.
+            // Critical. The labels made by UrgencyTypeToString rely on these tests to parse back
+            // to the same value.
             if (strUrgencyType.Contains("Critical"))
             {
                 return Standard_IncidentInterface.UrgencyType.Item1Critical;
@@ -59,6 +70,25 @@
             {
                 throw new JobException("Failed to create new incident. Invalid Urgency. ", JobStatusCodes.ErrorParameters, 18030, "TASK_STATUS_INCIDENT_ERROR_PARAMS");
 			}
+        }
+
+        public static string UrgencyTypeToString(Standard_IncidentInterface.UrgencyType urgencyType)
+        {
+            // Produces the form label, so Item1Critical becomes "1-Critical"; a value without a
+            // label passes through as its enum name.
+            switch (urgencyType)
+            {
+                case Standard_IncidentInterface.UrgencyType.Item1Critical:
+                    return "1-Critical";
+                case Standard_IncidentInterface.UrgencyType.Item2High:
+                    return "2-High";
+                case Standard_IncidentInterface.UrgencyType.Item3Medium:
+                    return "3-Medium";
+                case Standard_IncidentInterface.UrgencyType.Item4Low:
+                    return "4-Low";
+                default:
+                    return urgencyType.ToString();
+            }
         }
 
         public static Standard_IncidentInterface.ImpactType StringToImpactType(string strImpactType)
@@ -87,6 +117,24 @@
             }
         }
 
+        public static string ImpactTypeToString(Standard_IncidentInterface.ImpactType impactType)
+        {
+            // Same rules as urgency, with a slash between the two words of the label.
+            switch (impactType)
+            {
+                case Standard_IncidentInterface.ImpactType.Item1ExtensiveWidespread:
+                    return "1-Extensive/Widespread";
+                case Standard_IncidentInterface.ImpactType.Item2SignificantLarge:
+                    return "2-Significant/Large";
+                case Standard_IncidentInterface.ImpactType.Item3ModerateLimited:
+                    return "3-Moderate/Limited";
+                case Standard_IncidentInterface.ImpactType.Item4MinorLocalized:
+                    return "4-Minor/Localized";
+                default:
+                    return impactType.ToString();
+            }
+        }
+
         public static Standard_IncidentInterface.Service_TypeType StringToServiceType(string strServiceType)
         {
             // Each service type needs all of its words present. "User Service Restoration" fails
@@ -112,5 +160,23 @@
                 throw new JobException("Failed to create new incident. Invalid Service Type. ", JobStatusCodes.ErrorParameters, 18030, "TASK_STATUS_INCIDENT_ERROR_PARAMS");
             }
         }
+
+        public static string ServiceTypeToString(Standard_IncidentInterface.Service_TypeType serviceType)
+        {
+            // Service type labels carry no number, only the words of the name with spaces.
+            switch (serviceType)
+            {
+                case Standard_IncidentInterface.Service_TypeType.InfrastructureEvent:
+                    return "Infrastructure Event";
+                case Standard_IncidentInterface.Service_TypeType.InfrastructureRestoration:
+                    return "Infrastructure Restoration";
+                case Standard_IncidentInterface.Service_TypeType.UserServiceRequest:
+                    return "User Service Request";
+                case Standard_IncidentInterface.Service_TypeType.UserServiceRestoration:
+                    return "User Service Restoration";
+                default:
+                    return serviceType.ToString();
+            }
+        }
     }
 }
